The three read operations on groups, GetGroup, GetGroupMembers and GetDevicesForGroup, each spell out the same four typed-fault handlers in full. The rule for which failure a client sees as which fault therefore exists three times, and any change to it has to be repeated identically or the reads start answering the same failure differently. Please give the group reads a single definition of that rule. Clients must notice nothing: the same fault types, reason texts, debug lines and untyped fallback for unexpected errors. The create, update and delete operations stay as they are.

GetGroup, GetGroupMembers and GetDevicesForGroup all end in the same ladder of handlers. ExceptionDatabaseConnection becomes FaultDatabaseConnection, ExceptionDatabaseFull becomes FaultDatabaseFull, ExceptionPermissionDenied becomes FaultPermissionDenied and ArgumentException becomes FaultInvalidArgument. Each rung builds a FaultReason from the exception message, creates an empty fault detail, writes one debug line and throws a typed FaultException. That makes twelve blocks that differ only in the pair of types they name.

The cause is that C# catch clauses select by type, so the mapping has been written as control flow. Control flow cannot be shared between methods, and so each new read has received a copy. The copies agree today, so I am not repairing a wrong answer. What I am removing is the way they can drift: a fifth fault for reads, or a different debug text, has to be applied three times, and the compiler says nothing when one of them is missed.

I want the mapping to be a function from an exception to a fault. CreateGroupReadFault takes the caught exception, tests it against the four types and returns the matching typed fault, or null when there is none. The work that is the same on every rung, meaning the reason, the debug line and the typed FaultException, goes into a small generic method, CreateGroupFault, so that the mapping itself reads as four pairs of types.

Each read then has one catch for Exception. It asks for a typed fault, throws it if there is one, and otherwise carries on into the existing handling of unexpected errors: the error log, the event log entry and the untyped fault with the exception message. I leave that tail where it stands in each operation. Only the typed part is a table of rules; the tail is three statements that belong to the operation giving up, and keeping it in place means that nothing about its order or wording moves.

The throw stays in the operation and does not go into the helper. If the helper threw, a reader of the catch would have to know that the call might not return. With a returned value, the compiler also sees a throw at the end of every path through the catch. That matters in GetGroup and GetGroupMembers, which have no return after the try, and in GetDevicesForGroup, where the return of resultsSet is meant to be reached only when the try finishes.

The obvious larger step is one mapping for all six operations, and I decide against it. The header comment already says that DeleteGroup absorbs a not-found error, and the writes report kinds of failure that the reads do not declare. A shared table would turn, say, an ExceptionInvalidOperation raised inside a read into a typed fault that the read has no FaultContract for, where today it falls to the general handler and arrives untyped. Avoiding that needs a per-operation list of allowed faults, which is more machinery than the duplication it removes. So the helper's name says that it is for group reads, and its comment says why the writes stay out.

Order is the one thing to carry over with care. Catch clauses are tried from top to bottom, and the first type that fits wins. The is tests run in the same sequence: connection, full, permission, argument. Both forms accept derived types, so an ArgumentNullException thrown inside BizLogicMgr still satisfies the ArgumentException test and still reaches the client as FaultInvalidArgument. The remark that explains this moves along with the test it describes.

As a first example, take an authorized caller who passes Guid.Empty to GetGroupMembers. The argument check throws an ArgumentException with the message "Invalid argument - GetGroupMembers ". Under the present lines the ArgumentException handler catches it, writes the debug line and throws FaultException<FaultInvalidArgument> with that message as its reason. Under the new lines the single catch receives the same exception, the first three tests fail, the fourth matches, and the object returned and thrown is again a FaultException<FaultInvalidArgument> with the same reason and the same debug text.

As a second example, suppose BizLogicMgr raises a NullReferenceException during GetDevicesForGroup. Today none of the four typed handlers fits, so the general one logs it as an error, writes the event log entry and throws a plain FaultException carrying ex.Message. With the change, CreateGroupReadFault returns null without logging anything, the if is skipped, and those same three statements run. There is no extra debug line on that path, because the debug line is written only when a typed fault is built.

The static return type deserves a thought, since the helper is declared to return FaultException and not the generic form. The object itself is still created as FaultException<TDetail>, with TDetail inferred from the new detail instance at each call, and WCF works from the runtime type when it serializes the fault. A client that catches FaultException<FaultPermissionDenied> keeps doing so. Passing the detail as a plain object would have broken this by producing FaultException<object>, which is why the method is generic.

The service contract does not move either. The host adds its endpoint with typeof(Locksmith), so the contract is read from the attributes on the class itself, and both new methods are private and carry no OperationContract. The FaultContract attributes on the reads stay as they are. They do remain a second thing to keep in step with the mapping, and I say so both in the GetGroup summary and on the helper: a new typed fault for reads needs the attribute on all three operations.

Several comments describe the old shape and would become false. The GetGroup summary speaks of faults thrown from a catch below, and the remark in its general handler tells the next person to add a catch above. The GetGroupMembers example credits an ArgumentException catch, and GetDevicesForGroup mentions both every catch and a general catch. Each gets wording that points at the single catch or at the mapping. The file header gains a sentence on the split between reads and writes, so that somebody who meets two styles of handling knows it is deliberate.

One cost is that a catch for Exception with a test inside shows less at a glance than four named clauses. I accept that, because the list is one name away and now has a single home. Exception filters could keep the typed selection in the clause itself, but they would call for a newer language level than the rest of this code uses, and for a selection this simple they gain nothing over a null check.

Tests should pin the mapping through the operations. For each of the three reads, each of the four exception types should come out as its own typed fault with the message intact, an ArgumentNullException should come out as FaultInvalidArgument, and an ExceptionInvalidOperation should come out as a plain FaultException that is not one of the generic ones. That last case guards the boundary with the writes. Making BizLogicMgr.Instance raise these on demand probably needs some arrangement in the test project, which I still have to check; the Guid.Empty and null filter cases need only an authorized caller.

@@ -6,7 +6,9 @@
  * validate its arguments, and only then delegate. Failures travel as exceptions: the service's own
  * exception types and ArgumentException are each turned into a matching typed FaultException whose
  * reason carries the exception message, and anything else is logged and returned as an untyped
- * fault. DeleteGroup differs in that it absorbs a not-found error. State shared across calls lives
+ * fault. The three read operations share one exception mapping, CreateGroupReadFault, while each
+ * write operation lists its own catches because the writes can report more kinds of failure.
+ * DeleteGroup differs in that it absorbs a not-found error. State shared across calls lives
  * in the BizLogicMgr singleton and the logger, while caller identity comes from the per-call WCF
  * security context.
  */
@@ -29,9 +31,10 @@
         /// <summary>
         /// Returns the group VO for groupID after read-level authorization. Guid.Empty is rejected,
         /// but only after the permission check, so an unauthorized caller passing Guid.Empty
-        /// receives FaultPermissionDenied rather than FaultInvalidArgument. Each typed fault thrown
-        /// from a catch below has a matching FaultContract attribute here, which declares that
-        /// fault type to clients; adding a new typed fault needs both the catch and the attribute.
+        /// receives FaultPermissionDenied rather than FaultInvalidArgument. Each typed fault built
+        /// by CreateGroupReadFault has a matching FaultContract attribute here, which declares that
+        /// fault type to clients; adding a new typed fault to that mapping needs the attribute on
+        /// all three read operations.
         /// </summary>
         [OperationContract]
         [FaultContractAttribute(typeof(FaultDatabaseConnection))]
@@ -72,50 +75,20 @@
                 // by BizLogicMgr.GetGroup, and its result is returned unchanged.
                 return BizLogicMgr.Instance.GetGroup(groupID);
             }
-            catch (ExceptionDatabaseConnection e)
-            {
-                // The fault detail object is created with no arguments and nothing set on it, so
-                // the client learns the cause only from the fault type and the reason text copied
-                // from the exception message. The full exception text, including its stack trace,
-                // goes only to the debug log.
-                FaultReason reason = new FaultReason(e.Message);
-                FaultDatabaseConnection fault = new FaultDatabaseConnection();
-                LocksmithLog.ServiceLogger.Debug("WCF Exception: " + e.ToString() + " fault: " + fault.GetType().ToString());
-                throw new FaultException<FaultDatabaseConnection>(fault, reason);
-            }
-            catch (ExceptionDatabaseFull e)
-            {
-                FaultReason reason = new FaultReason(e.Message);
-                FaultDatabaseFull fault = new FaultDatabaseFull();
-                LocksmithLog.ServiceLogger.Debug("WCF Exception: " + e.ToString() + " fault: " + fault.GetType().ToString());
-                throw new FaultException<FaultDatabaseFull>(fault, reason);
-            }
-            catch (ExceptionPermissionDenied e)
-            {
-                FaultReason reason = new FaultReason(e.Message);
-                FaultPermissionDenied fault = new FaultPermissionDenied();
-                LocksmithLog.ServiceLogger.Debug("WCF Exception: " + e.ToString() + " fault: " + fault.GetType().ToString());
-                throw new FaultException<FaultPermissionDenied>(fault, reason);
-            }
-            catch (ArgumentException e)
-            {
-                // This catch also takes any exception derived from ArgumentException, such as an
-                // ArgumentNullException thrown inside BizLogicMgr. Those reach the client as
-                // FaultInvalidArgument rather than as an untyped fault.
-                FaultReason reason = new FaultReason(e.Message);
-                FaultInvalidArgument fault = new FaultInvalidArgument();
-                LocksmithLog.ServiceLogger.Debug("WCF Exception: " + e.ToString() + " fault: " + fault.GetType().ToString());
-                throw new FaultException<FaultInvalidArgument>(fault, reason);
-            }
             catch (Exception ex)
             {
+                FaultException typedFault = CreateGroupReadFault(ex);
+                if (typedFault != null)
+                {
+                    throw typedFault;
+                }
                 LocksmithLog.ServiceLogger.Error(ex.ToString());
 				// The event source name is fixed here and in every other handler; writing under it
 				// fails if that source is not registered on the host, which would throw out of
 				// this catch before the fault is thrown.
 				EventLog.WriteEntry("Northwind JetAdvantage Security Manager", "Unhandled exception: " + ex.Message,EventLogEntryType.Error);
                 // Any exception not mapped to a typed fault is returned to this caller as an
-                // untyped fault; a new expected error type needs its own catch above this one.
+                // untyped fault; a new expected error type belongs in CreateGroupReadFault.
                 throw new FaultException(new FaultReason(ex.Message));
             }
         }
@@ -146,7 +119,8 @@
                     throw new ExceptionPermissionDenied(msg);
                 }
                 // Example: an authorized caller passing Guid.Empty gets an ArgumentException here.
-                // The ArgumentException catch below turns it into FaultInvalidArgument with the
+                // The catch below, through CreateGroupReadFault, turns it into
+                // FaultInvalidArgument with the
                 // reason "Invalid argument - GetGroupMembers ".
                 if (groupID.Equals(Guid.Empty))
                 {
@@ -156,36 +130,13 @@
                 }
                 return BizLogicMgr.Instance.GetGroupMembers(groupID);          
             }
-            catch (ExceptionDatabaseConnection e)
-            {
-                FaultReason reason = new FaultReason(e.Message);
-                FaultDatabaseConnection fault = new FaultDatabaseConnection();
-                LocksmithLog.ServiceLogger.Debug("WCF Exception: " + e.ToString() + " fault: " + fault.GetType().ToString());
-                throw new FaultException<FaultDatabaseConnection>(fault, reason);
-            }
-            catch (ExceptionDatabaseFull e)
-            {
-                FaultReason reason = new FaultReason(e.Message);
-                FaultDatabaseFull fault = new FaultDatabaseFull();
-                LocksmithLog.ServiceLogger.Debug("WCF Exception: " + e.ToString() + " fault: " + fault.GetType().ToString());
-                throw new FaultException<FaultDatabaseFull>(fault, reason);
-            }
-            catch (ExceptionPermissionDenied e)
-            {
-                FaultReason reason = new FaultReason(e.Message);
-                FaultPermissionDenied fault = new FaultPermissionDenied();
-                LocksmithLog.ServiceLogger.Debug("WCF Exception: " + e.ToString() + " fault: " + fault.GetType().ToString());
-                throw new FaultException<FaultPermissionDenied>(fault, reason);
-            }
-            catch (ArgumentException e)
-            {
-                FaultReason reason = new FaultReason(e.Message);
-                FaultInvalidArgument fault = new FaultInvalidArgument();
-                LocksmithLog.ServiceLogger.Debug("WCF Exception: " + e.ToString() + " fault: " + fault.GetType().ToString());
-                throw new FaultException<FaultInvalidArgument>(fault, reason);
-            }
             catch (Exception ex)
             {
+                FaultException typedFault = CreateGroupReadFault(ex);
+                if (typedFault != null)
+                {
+                    throw typedFault;
+                }
                 LocksmithLog.ServiceLogger.Error(ex.ToString());
 				EventLog.WriteEntry("Northwind JetAdvantage Security Manager", "Unhandled exception: " + ex.Message,EventLogEntryType.Error);
                 throw new FaultException(new FaultReason(ex.Message));
@@ -206,7 +157,7 @@
         [FaultContractAttribute(typeof(FaultInvalidArgument))]
         public DataSet GetDevicesForGroup(QueryFilterDeviceVO filterVO)
         {
-            // Every catch below ends in a throw, so the return at the end is reached only when the
+            // The catch below always ends in a throw, so the return at the end is reached only when the
             // try finishes. The value returned is then whatever BizLogicMgr.GetDevicesForGroup
             // produced.
             DataSet resultsSet = null;
@@ -225,7 +176,7 @@
 
                 // The null test must come first, because short-circuit || skips reading GroupID
                 // when filterVO is null. With the order swapped, a null filter would raise
-                // NullReferenceException, which falls to the general catch and reaches the client
+                // NullReferenceException, which CreateGroupReadFault does not map, so it reaches the client
                 // as an untyped fault instead of FaultInvalidArgument.
                 if (filterVO == null || (filterVO.GroupID.Equals(Guid.Empty)))
                 {
@@ -236,36 +187,13 @@
 
                 resultsSet = BizLogicMgr.Instance.GetDevicesForGroup(filterVO);
             }
-            catch (ExceptionDatabaseConnection e)
-            {
-                FaultReason reason = new FaultReason(e.Message);
-                FaultDatabaseConnection fault = new FaultDatabaseConnection();
-                LocksmithLog.ServiceLogger.Debug("WCF Exception: " + e.ToString() + " fault: " + fault.GetType().ToString());
-                throw new FaultException<FaultDatabaseConnection>(fault, reason);
-            }
-            catch (ExceptionDatabaseFull e)
-            {
-                FaultReason reason = new FaultReason(e.Message);
-                FaultDatabaseFull fault = new FaultDatabaseFull();
-                LocksmithLog.ServiceLogger.Debug("WCF Exception: " + e.ToString() + " fault: " + fault.GetType().ToString());
-                throw new FaultException<FaultDatabaseFull>(fault, reason);
-            }
-            catch (ExceptionPermissionDenied e)
-            {
-                FaultReason reason = new FaultReason(e.Message);
-                FaultPermissionDenied fault = new FaultPermissionDenied();
-                LocksmithLog.ServiceLogger.Debug("WCF Exception: " + e.ToString() + " fault: " + fault.GetType().ToString());
-                throw new FaultException<FaultPermissionDenied>(fault, reason);
-            }
-            catch (ArgumentException e)
-            {
-                FaultReason reason = new FaultReason(e.Message);
-                FaultInvalidArgument fault = new FaultInvalidArgument();
-                LocksmithLog.ServiceLogger.Debug("WCF Exception: " + e.ToString() + " fault: " + fault.GetType().ToString());
-                throw new FaultException<FaultInvalidArgument>(fault, reason);
-            }
             catch (Exception ex)
             {
+                FaultException typedFault = CreateGroupReadFault(ex);
+                if (typedFault != null)
+                {
+                    throw typedFault;
+                }
                 LocksmithLog.ServiceLogger.Error(ex.ToString());
 				EventLog.WriteEntry("Northwind JetAdvantage Security Manager", "Unhandled exception: " + ex.Message,EventLogEntryType.Error);
                 throw new FaultException(new FaultReason(ex.Message));
@@ -578,5 +506,53 @@
             }
             return context.WindowsIdentity;
         }
+
+        /// <summary>
+        /// Maps an exception caught in GetGroup, GetGroupMembers or GetDevicesForGroup to the typed
+        /// fault the client should receive. Returns null when the exception has no typed fault; the
+        /// calling operation then logs it and reports it as an untyped fault. Every fault type
+        /// built here must be declared with a FaultContract attribute on all three operations. The
+        /// write operations do not use this mapping, because they declare further fault types that
+        /// the reads must not return.
+        /// </summary>
+        private static FaultException CreateGroupReadFault(Exception e)
+        {
+            // The first matching test wins, so a type must be tested before any base type it
+            // derives from.
+            if (e is ExceptionDatabaseConnection)
+            {
+                return CreateGroupFault(e, new FaultDatabaseConnection());
+            }
+            if (e is ExceptionDatabaseFull)
+            {
+                return CreateGroupFault(e, new FaultDatabaseFull());
+            }
+            if (e is ExceptionPermissionDenied)
+            {
+                return CreateGroupFault(e, new FaultPermissionDenied());
+            }
+            // This test also takes any exception derived from ArgumentException, such as an
+            // ArgumentNullException thrown inside BizLogicMgr. Those reach the client as
+            // FaultInvalidArgument rather than as an untyped fault.
+            if (e is ArgumentException)
+            {
+                return CreateGroupFault(e, new FaultInvalidArgument());
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Builds the typed FaultException that carries the given fault detail, and writes the
+        /// debug line for it. The detail has nothing set on it, so the client learns the cause only
+        /// from the fault type and the reason text copied from the exception message. The full
+        /// exception text, including its stack trace, goes only to the debug log. The method is
+        /// generic so that the exception keeps the concrete detail type that clients catch.
+        /// </summary>
+        private static FaultException CreateGroupFault<TDetail>(Exception e, TDetail fault)
+        {
+            FaultReason reason = new FaultReason(e.Message);
+            LocksmithLog.ServiceLogger.Debug("WCF Exception: " + e.ToString() + " fault: " + fault.GetType().ToString());
+            return new FaultException<TDetail>(fault, reason);
+        }
     }
 }
